When the pointer moves over a dock item, every item in the dock is resized and lifted by 20. Nothing undoes this when the pointer leaves. The dock stays frozen at whatever magnification the last mouse move produced until the pointer comes back. The items should return to the size and position they had before the hover started as soon as the pointer leaves an item. Then the dock looks calm again when it is not being used, and does not keep covering the desktop with oversized icons.

Each mouse move over a `SilverDockItem` goes to `Change`. That method walks every item of the owning dock and measures the pointer's distance to that item's centre. It turns the distance into a scale with `Zoom` and sets the item's `Width` and `Height` to that scale times `Dock.Size`. It also pins the item's canvas top to -20. The only handler that touches size is `UserControl_MouseMove`. No handler ever puts the values back, so the last move before the pointer leaves decides how the dock looks from then on.

Take an example with `M` = 2 and `S` = 1, the values in the `Zoom` comment, and `Dock.Size` = 40. If the last move left an item 5 units from the pointer, `Zoom` gives 16 and that item stays at 640 by 640. If the dock had probably given it 40 by 40, the item still does not shrink back when the pointer exits. Every other item keeps its own stale scale, and all of them stay at top -20.

The fix I want is restore on leave. When the pointer leaves any item, every item of the dock goes back to its resting state. The question is what "resting" means. One obvious choice is `Dock.Size` for both dimensions, since `Change` uses it as the base of the scale. But that assumes the dock laid the items out at exactly that size. Nothing in this class guarantees it, and `Width` may never have been set at all, in which case it is NaN and the item sizes itself. The top offset is worse: `Change` overwrites it with a fixed -20, and this class never knows the earlier value.

So I record the real resting values instead of guessing them. Each item gets a flag and three stored doubles: width, height and canvas top. Right before `Change` first modifies an item, it calls that item's `RememberRest`. That method captures `Width`, `Height` and `Canvas.GetTop` only if nothing is stored yet, so later moves during the same hover do not overwrite the rest values with magnified ones. `RestoreRest` writes the three values back and clears the flag. The next hover then captures fresh values, which matters if the dock changes its layout in between.

If `Width` was NaN, storing NaN and writing it back returns the item to automatic sizing, which is the right outcome. If no top was ever set, `Canvas.GetTop` returns the default 0. Restoring sets 0 explicitly, which lays out the same as before.

The leave handler is wired in the constructor next to the `Loaded` subscription, following the same explicit-handler style. That keeps the feature inside this class and needs no change to the markup. `UserControl_MouseMove` is probably wired from the markup, but a second subscription from code is equally valid. The handler walks `Dock.items` just as `Change` does, because one item's magnification depends on the pointer, so leaving one item has to relax all of them. Restoring only the item that was left would leave its neighbours swollen.

One case needs thought: moving from one item directly onto its neighbour. The first item's leave fires and restores the whole dock. The move on the neighbour then calls `Change`. That recaptures the genuine resting values, because `RestoreRest` cleared the flags, and magnifies again. The stored values stay correct in both orders, and the brief reset is not a correctness issue. If there is a gap between items, the dock rests while the pointer is in the gap, which is what the task asks for.

`Dock` must already be set when the leave fires. The leave handler relies on the same contract as `Change`, since a leave follows a move over the item, and the dock's `AddItem` sets `item.Dock = this`. I extend the comment on `Dock` to say the leave handler reads its items too. I also update the file header, which currently describes only the resizing on move.

I keep `Zoom`, `GetDistance` and the -20 lift exactly as they are. Nothing changes for a pointer that stays over the dock, and the click handler and `Loaded` handler are untouched. The new members are private and `NaviMenu` and `Dock` keep their names, so the dock's use of `items` and `Dock` compiles as before.

A test should hover one item and confirm that all items change size and sit at top -20. It should then raise a leave and check that each item's `Width`, `Height` and canvas top equal the values from before the hover, including NaN for an item whose width was never set. A second case should move from one item to its neighbour and check that after a final leave, the rest values are still the original ones, not a magnified size captured by mistake.

@@ -1,7 +1,8 @@
 /*
  * Renders one navigation entry in a dock. On load it shows the entry's icon and name, and a click
  * opens the entry's window. Each mouse move over an item resizes every item of the owning dock by
- * its distance from the pointer.
+ * its distance from the pointer, and leaving an item puts every item of the dock back to the size
+ * and position it had before the first resize.
  */
 using System;
 using System.Windows;
@@ -19,9 +20,16 @@
     {
         /// <summary>
         /// The owning dock must set this before the pointer moves over the item, since Change reads
-        /// its items and sizing values.
+        /// its items and sizing values, and the leave handler walks its items to restore them.
         /// </summary>
         internal SilverDock Dock;
+
+        // Width, height and canvas top the item had before Change first resized it; only valid
+        // while _hasRest is true.
+        private bool _hasRest;
+        private double _restWidth;
+        private double _restHeight;
+        private double _restTop;
 
         private NavigationDTO _naviMenu;
 
@@ -35,6 +43,7 @@
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(SilverDockItem_Loaded);
+            this.MouseLeave += new MouseEventHandler(SilverDockItem_MouseLeave);
         }
 
         private void SilverDockItem_Loaded(object sender, RoutedEventArgs e)
@@ -71,6 +80,7 @@
         {
             foreach (SilverDockItem mnu in this.Dock.items)
             {
+                mnu.RememberRest();
                 double dis = GetDistance(e, mnu);
                 double fs = Zoom(this.Dock.M, this.Dock.S, dis);
                 mnu.Height = fs * this.Dock.Size;
@@ -82,6 +92,40 @@
         private void UserControl_MouseMove(object sender, MouseEventArgs e)
         {
             Change(e);
+        }
+
+        private void RememberRest()
+        {
+            // Keep the values from before the hover; later moves must not store magnified sizes.
+            if (_hasRest)
+            {
+                return;
+            }
+            _restWidth = this.Width;
+            _restHeight = this.Height;
+            _restTop = Canvas.GetTop(this);
+            _hasRest = true;
+        }
+
+        private void RestoreRest()
+        {
+            if (!_hasRest)
+            {
+                return;
+            }
+            this.Width = _restWidth;
+            this.Height = _restHeight;
+            Canvas.SetTop(this, _restTop);
+            _hasRest = false;
+        }
+
+        private void SilverDockItem_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Every item was resized by the pointer, so every item goes back to rest.
+            foreach (SilverDockItem mnu in this.Dock.items)
+            {
+                mnu.RestoreRest();
+            }
         }
 
         private void imageOfMenu_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
